A system view field that reaches a computed value through a related entity only gets a data type for some of its fields. ConfigurationItem.Element.Classification.Description resolves to String, yet ConfigurationItem.Element.DescriptionInLoginLanguage and PriceListItem.ConstructionKitItem.Description come back as Unknown, although the same fields resolve when addressed directly on their own entity. Such a field should get the same type whether it is addressed directly or through one of the entity references the table already knows. Names that resolve today must keep their type, and paths through any other reference must stay Unknown, so that no view column gets a guessed type.

TryResolve trims the incoming name and does a single case-insensitive lookup in NonDbFieldDataTypes. The key must therefore be the complete dotted path, starting at whichever entity the view begins with. That is enough for a field addressed on its own entity, but a computed field can also be reached through another entity, and the table has to spell out each of those longer paths separately.

It does so only in part. The two classification descriptions of Element appear again under ConfigurationItem, under ConstructionKitItem, and under PriceListItem followed by ConstructionKitItem. Element.DescriptionInLoginLanguage, right above the direct classification entries, has no such companions in that group. ConstructionKitItem.Description is listed too, while the path that reaches it from PriceListItem is not, even though the table itself shows that this reference exists. The cause is that one fact, the type of a field, is stored once per route to it, and some routes were left out.

Concretely, ConfigurationItem.Element.DescriptionInLoginLanguage misses the dictionary today, so TryResolve sets Unknown and returns false. The failure is silent, and it matters to callers: SystemViewsService asks for a type when a new system item has none, and the startup script that repairs these types branches on a failed lookup. In both places a nested computed field probably ends up without the type that its direct form would have received.

The smallest remedy is to write the absent paths into the table. I don't favour it, because it repeats the pattern that caused the gap: the next computed field on Element would again need an entry for each way of reaching it, and nothing would flag a forgotten one. I would rather keep one entry per field, on the entity that owns it, and describe the references between entities separately. The six repeated classification entries then become redundant and can go, which leaves a single place that decides each type.

The opposite extreme is to drop leading segments from any name until something matches. That is shorter, but it would accept Proposal.Element.DescriptionInLoginLanguage or any invented prefix and report String for it. An unlisted name is supposed to give Unknown, and a confident wrong answer is worse than none here. So I only follow three references, all of which the present classification entries already prove: ConfigurationItem to Element, ConstructionKitItem to Element, and PriceListItem to ConstructionKitItem.

The lookup tries the full path first and only then removes the leading entity, provided the path starts with a known reference. Trying the full path first means an explicit entry always wins, so a nested field that some day needs a type of its own can still be listed under its long name. Each step removes one segment and the loop ends when no known reference leads the path, so it always terminates. The prefix comparison ignores case, as the dictionary does; otherwise a lower-case nested name that resolves today would stop resolving once its own entry is gone.

With the new lines, ConfigurationItem.Element.DescriptionInLoginLanguage misses, starts with ConfigurationItem.Element., becomes Element.DescriptionInLoginLanguage and yields String with true. PriceListItem.ConstructionKitItem.Element.Classification.Parent.Description, which has an entry now, takes two steps instead: first to ConstructionKitItem.Element.Classification.Parent.Description, then to Element.Classification.Parent.Description, which is String as before. The same holds for the other five entries I take out, since all of them are String and both direct classification entries they reduce to are String as well.

The stored prefixes end in a dot, so that only a whole segment counts as a match. A path such as ConfigurationItem.ElementGroup does not start with ConfigurationItem.Element. and is never shortened by accident. The bare path ConfigurationItem.Element has nothing behind the reference and stays Unknown. ConfigurationItem.Element. with a trailing dot shrinks to Element., finds nothing and also ends as Unknown. Blank names still skip the lookup altogether, and the fallback below still sets Unknown on every failing path.

Some comments have to follow the behaviour. The file header, the summary of TryResolve and the remark on Resolve all speak of listed names only, which is no longer the whole story, and the remark on the fallback names TryGetValue, which TryResolve no longer calls itself. The signatures of both public methods stay as they are, so callers compile unchanged. What they will notice is that certain nested names now return true with a type. Whether view items already saved without a type need another pass still has to be checked; I leave that outside this work.

A test should pin both directions. The six classification paths must still give String, including one in lower case with surrounding blanks. The two nested names from the task must give String, and PriceListItem.ConstructionKitItem.Element.DescriptionInLoginLanguage covers two steps with a newly resolved field. On the negative side, Proposal.Element.DescriptionInLoginLanguage and ConfigurationItem.Element must give false and Unknown, which guards against someone later loosening the reference check.

@@ -1,8 +1,10 @@
 /*
  * Looks up the data type of system view fields that are computed rather than read from a database
  * column, using a fixed table keyed by dotted field paths such as "Proposal.IsReleased".
- * TryResolve trims the name and matches it case-insensitively, and it reports Unknown and false
- * for blank or unlisted names; Resolve wraps it for callers that want only the type. The table is
+ * TryResolve trims the name and matches it case-insensitively. A field is listed once, on the
+ * entity that owns it, and is also found when the path reaches that entity through one of the known
+ * entity references. TryResolve reports Unknown and false for blank names and for paths that lead to
+ * no listed field; Resolve wraps it for callers that want only the type. The table is
  * built with indexer assignments, so a key repeated later, including one that differs only in
  * case, replaces the earlier entry instead of throwing.
  */
@@ -15,28 +17,28 @@
 public static class SystemViewFieldDataTypeResolver
 {
     /// <summary>
-    /// Returns true only for a listed name; the out value is then the mapped type, and otherwise it
-    /// is Unknown.
+    /// Returns true only for a listed name or for a path that leads to one through known entity
+    /// references; the out value is then the mapped type, and otherwise it is Unknown.
     /// </summary>
     public static bool TryResolve(string? fieldName, out FieldDataType dataType)
     {
-        // Blank names skip the lookup, and the name is trimmed before matching, so "
-        // proposal.isreleased " finds Proposal.IsReleased and yields BooleanNullable.
-        if (!string.IsNullOrWhiteSpace(fieldName) && NonDbFieldDataTypes.TryGetValue(fieldName.Trim(), out dataType))
+        // Blank names skip the lookup, and the name is trimmed before matching, so
+        // " proposal.isreleased " finds Proposal.IsReleased and yields BooleanNullable.
+        if (!string.IsNullOrWhiteSpace(fieldName) && TryGetMappedType(fieldName.Trim(), out dataType))
         {
             return true;
         }
 
         // This runs both on the blank path, where nothing has set the out value, and on the miss
-        // path, where TryGetValue left the default value, so callers always see Unknown on
-        // failure.
+        // path, where the last failed lookup left the default value, so callers always see Unknown
+        // on failure.
         dataType = FieldDataType.Unknown;
         return false;
     }
 
     /// <summary>
-    /// No listed name maps to Unknown, so an Unknown result here means the name was blank or not
-    /// listed.
+    /// No listed name maps to Unknown, so an Unknown result here means the name was blank or does
+    /// not lead to a listed field.
     /// </summary>
     public static FieldDataType Resolve(string? fieldName)
     {
@@ -45,7 +47,37 @@
         return TryResolve(fieldName, out var dataType) ? dataType : FieldDataType.Unknown;
     }
 
+    // The full path is tried first, so an explicit entry for a nested path takes precedence over the
+    // entry of the entity it leads to.
+    private static bool TryGetMappedType(string fieldPath, out FieldDataType dataType)
+    {
+        while (!NonDbFieldDataTypes.TryGetValue(fieldPath, out dataType))
+        {
+            var currentPath = fieldPath;
+            var reference = Array.Find(EntityReferences, r => currentPath.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+            if (reference == null)
+            {
+                return false;
+            }
+
+            // Continue at the referenced entity by dropping the entity that refers to it.
+            fieldPath = fieldPath.Substring(fieldPath.IndexOf('.') + 1);
+        }
+
+        return true;
+    }
+
+    // References that a field path may follow from one entity to the next. The trailing dot makes sure
+    // that only whole path segments match, so ConfigurationItem.ElementGroup is not taken for one.
+    private static readonly string[] EntityReferences =
+    {
+        "ConfigurationItem.Element.",
+        "ConstructionKitItem.Element.",
+        "PriceListItem.ConstructionKitItem.",
+    };
+
     // Because non-DB SQL columns have no attributes, these types are maintained explicitly.
+    // List a field on its own entity only; paths through EntityReferences are derived from that entry.
     // Source: SELECT name FROM sys.columns WHERE object_id = OBJECT_ID('dbo.SYSTEM_VIEW_FIELD') ORDER BY name;
     private static readonly Dictionary<string, FieldDataType> NonDbFieldDataTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -79,12 +111,6 @@
         ["Element.DescriptionInLoginLanguage"] = FieldDataType.String,
         ["Element.Classification.Description"] = FieldDataType.String,
         ["Element.Classification.Parent.Description"] = FieldDataType.String,
-        ["ConfigurationItem.Element.Classification.Description"] = FieldDataType.String,
-        ["ConfigurationItem.Element.Classification.Parent.Description"] = FieldDataType.String,
-        ["ConstructionKitItem.Element.Classification.Description"] = FieldDataType.String,
-        ["ConstructionKitItem.Element.Classification.Parent.Description"] = FieldDataType.String,
-        ["PriceListItem.ConstructionKitItem.Element.Classification.Description"] = FieldDataType.String,
-        ["PriceListItem.ConstructionKitItem.Element.Classification.Parent.Description"] = FieldDataType.String,
         ["ConstructionKitItem.Description"] = FieldDataType.String,
         ["PriceListItem.Description"] = FieldDataType.String,
         ["PriceListItem.Text"] = FieldDataType.String,
